Every time the help view closes, all its panels and separators are thrown away, and the next opening clones the whole set again and attaches fresh layout components to each panel. Opening help repeatedly therefore costs a burst of object creation and garbage on mobile devices, even when the same page is shown. Reopening the view should reuse what it has already built and create more only when a page needs it. What the player sees must stay the same: row order, separators, images, texts, alignment, and an empty view after closing until new data is set.

The expensive part of this class is the open and close cycle. For each row `SetData` clones `helpPanelPrefab`, parents the clone, and adds a `HorizontalLayoutGroup` or `VerticalLayoutGroup` to it; `AddSeparator` clones as well. `OnDisable` then walks the children of `verticalPanel` and destroys every one. Nothing survives a close, so the next opening pays the full price even if the content is identical.

The message window holds one `helpContent` field and calls `SetData` on it, so the same instance is probably shown many times over a session. That is the case where keeping the built objects pays off. If the window turned out to create a new view for each message, reuse inside this class would gain nothing, but it would do no harm either; that lifetime is worth a quick check.

Take a page with two rows: a horizontal one with a sprite and a bottom separator, then a vertical one with only text. Today opening it makes three clones and two `AddComponent` calls, and closing it issues three `Destroy` calls. Opening it again repeats the three clones and two components. With reuse, the first opening costs the same, closing hides three objects, and the second opening clones nothing and adds no component.

The two layouts decide how reuse has to be organised. A panel that already carries a `HorizontalLayoutGroup` cannot simply receive a `VerticalLayoutGroup`, because a game object accepts only one layout group, and `Destroy` on the old one takes effect only at the end of the frame. So I keep horizontal and stacked panels in separate lists and take from the one that matches `dataRow.IsHorizontal`. A panel then keeps its group, spacing and text alignment for life, and the layout block runs only when the panel has no `LayoutGroup` yet. The prefab cannot already have one, since the present `AddComponent` call would fail on it.

Each list comes with a count of how many of its entries are on show. Taking an instance returns the entry at that count and clones only when the count has reached the end of the list. Closing sets the counts back to zero. Calling `SetData` twice without a close in between still appends the second page after the first, because the counts keep rising and no visible entry is handed out again. The lists never grow past the largest number of each kind that has been on show together.

Order needs explicit care. Fresh clones land at the end of the parent by themselves, but a reused child keeps its old position. Suppose the page above has been closed and leaves a horizontal panel, a separator and a stacked panel, in that order. If the next page is a stacked row with a top separator followed by a horizontal row, reuse alone would show them in the old order. Calling `SetAsLastSibling` on every panel and separator as it is placed gives separator, stacked panel, horizontal panel, which is the order of the data. Hidden leftovers end up in front and take no space, since the layout group skips inactive children.

State from an earlier row is the other trap. Today a row without a sprite deactivates the image object and a row without a text id deactivates the text object, which is safe only because the panel is never used again. A panel that showed text alone and is reused for a row with a sprite would keep its image hidden. So the sprite branch and the text branch each have to activate their object again. This assumes the prefab has both objects active, which is probably so, as they could not show otherwise. The image size is rewritten whenever there is a sprite; without one the image object is hidden, and `ImageLE` probably sits on that same object, which should be confirmed in the prefab.

For closing I considered leaving the children alone and clearing them at the start of the next `SetData`, which would save a little work in `OnDisable`. That would change what is seen: if the view were enabled again without new data, the old page would reappear, whereas today it is blank. Deactivating every child in the existing loop keeps it blank, because each child's own active flag stays false when the parent comes back. It also still covers any child of `verticalPanel` that this class did not add.

Destroying the panels also dropped their references to the sprites. Hidden panels would hold on to the last images shown, which matters for texture memory on a phone, so closing clears `Image.sprite` on the kept panels. The sprite branch assigns it again before the image can be seen, so no blank white image appears.

I leave the parenting calls as they are. A reused object is already under `verticalPanel.transform`, so setting the same parent does not move it elsewhere, and the existing scale reset stays valid. Moving to an `Instantiate` overload that takes a parent would be a smaller gain and could alter how the panel's position is derived, so I keep that out.

A test should open a page, close it, open it again and assert that the child count under the layout has not grown and that the same instances are active. It should then switch to a page with the orientations swapped and check the order of active children, the single layout group on each panel, and that image and text visibility follows each row. Enabling the view without calling `SetData` should show no active child, and two `SetData` calls in a row should show both pages.

@@ -1,9 +1,11 @@
 /*
  * Builds a help view: SetData adds, for each HelpContentData row in order, an optional top
  * separator, a cloned HelpPanel set up from the row, and an optional bottom separator, all into
- * one vertical layout. Disabling the object destroys everything that was added, so the next
- * SetData starts from an empty list.
+ * one vertical layout. Disabling the object hides everything that was added, so the next SetData
+ * starts from an empty view; it takes the hidden panels and separators again before it clones
+ * more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,15 @@
 
     private const float HelpPanelSpacing = 10f;
 
+    // Everything cloned so far. The first "shown" entries of each list are in use, the rest are
+    // hidden and free. Panels are kept apart by the layout group they carry.
+    private readonly List<HelpPanel> horizontalPanels = new List<HelpPanel>();
+    private readonly List<HelpPanel> stackedPanels = new List<HelpPanel>();
+    private readonly List<RectTransform> separators = new List<RectTransform>();
+    private int shownHorizontalPanels;
+    private int shownStackedPanels;
+    private int shownSeparators;
+
     public void SetData(HelpContentData data)
     {
         foreach (var dataRow in data.DataRows)
@@ -24,15 +35,20 @@
                 AddSeparator();
             }
 
-            var helpPanel = Instantiate(helpPanelPrefab);
+            var helpPanel = dataRow.IsHorizontal
+                ? Take(helpPanelPrefab, horizontalPanels, ref shownHorizontalPanels)
+                : Take(helpPanelPrefab, stackedPanels, ref shownStackedPanels);
             helpPanel.gameObject.SetActive(true);
             // Parented without worldPositionStays set to false, so the next line resets the scale
             // to one.
             helpPanel.transform.SetParent(verticalPanel.transform);
             helpPanel.transform.localScale = Vector3.one;
+            // A reused panel still has its old position among the children.
+            helpPanel.transform.SetAsLastSibling();
 
             if (dataRow.ImageSprite)
             {
+                helpPanel.Image.gameObject.SetActive(true);
                 helpPanel.Image.sprite = dataRow.ImageSprite;
                 // Setting both minimum and preferred sizes keeps the layout from shrinking the
                 // image below the row's size.
@@ -46,6 +62,7 @@
 
             if (!string.IsNullOrEmpty(dataRow.TextLocId))
             {
+                helpPanel.Text.gameObject.SetActive(true);
                 helpPanel.Text.text = TextFormatting.FormatGameText(H_Localization.GetTextLang(dataRow.TextLocId));
             }
             else
@@ -56,7 +73,9 @@
             // Horizontal rows put image and text side by side, centred vertically, with
             // left-aligned text; vertical rows stack them, centred at the top; children are not
             // force-expanded, so they keep their preferred sizes.
-            if (dataRow.IsHorizontal)
+            // A reused panel already has its layout group and text alignment.
+            var needsLayout = helpPanel.GetComponent<LayoutGroup>() == null;
+            if (needsLayout && dataRow.IsHorizontal)
             {
                 var hlg = helpPanel.gameObject.AddComponent<HorizontalLayoutGroup>();
                 hlg.childForceExpandHeight = hlg.childForceExpandWidth = false;
@@ -64,7 +83,7 @@
                 helpPanel.Text.alignment = TextAnchor.MiddleLeft;
                 hlg.childAlignment = TextAnchor.MiddleLeft;
             }
-            else
+            else if (needsLayout)
             {
                 var vlg = helpPanel.gameObject.AddComponent<VerticalLayoutGroup>();
                 vlg.childForceExpandHeight = vlg.childForceExpandWidth = false;
@@ -82,18 +101,41 @@
 
     private void OnDisable()
     {
-        // Destroy takes effect at the end of the frame, so childCount and the child indices stay
-        // stable through this loop.
+        // Hidden rather than destroyed, so the next SetData can take the objects again.
         for (int i = 0; i < verticalPanel.transform.childCount; i++)
         {
-            Destroy(verticalPanel.transform.GetChild(i).gameObject);
+            verticalPanel.transform.GetChild(i).gameObject.SetActive(false);
         }
+
+        shownHorizontalPanels = shownStackedPanels = shownSeparators = 0;
+
+        // Hidden panels must not keep the images of the last page in memory.
+        foreach (var helpPanel in horizontalPanels)
+        {
+            helpPanel.Image.sprite = null;
+        }
+        foreach (var helpPanel in stackedPanels)
+        {
+            helpPanel.Image.sprite = null;
+        }
+    }
+
+    // Returns the next hidden instance, or a new clone once all of them are in use.
+    private static T Take<T>(T prefab, List<T> instances, ref int shownCount) where T : Component
+    {
+        if (shownCount == instances.Count)
+        {
+            instances.Add(Instantiate(prefab));
+        }
+
+        return instances[shownCount++];
     }
 
     private void AddSeparator()
     {
-        var helpPanelSeparator = Instantiate(helpPanelSeparatorPrefab);
+        var helpPanelSeparator = Take(helpPanelSeparatorPrefab, separators, ref shownSeparators);
         helpPanelSeparator.gameObject.SetActive(true);
         helpPanelSeparator.SetParent(verticalPanel.transform, false);
+        helpPanelSeparator.SetAsLastSibling();
     }
 }
